The certificate utility cannot recover from a damaged private key file. When the key file in the folder is present but unusable, it never makes a new key. This happens when the file is empty, is cut short because writing it was interrupted, or holds something other than a PEM RSA key pair. Every later attempt to issue the IRWIN certificate then fails with an unhelpful exception. Key generation should replace a key file it cannot read, and should never leave a half-written key file behind. Issuing the certificate should fail with a clear message only if a readable key still cannot be obtained.

Today `GetKeyFilePath` uses a single test to decide whether a key already exists: `File.Exists(keyFilePath)`. If any file sits at that path, it is trusted. `Create` then opens it with a `PemReader` and casts the result of `ReadObject()` straight to `AsymmetricCipherKeyPair`. Whether a file exists and whether it holds a usable key are two different questions, and the code only asks the first.

The gap matters because the key file is written in place. The `StreamWriter` creates the file first, and the PEM text appears in it only as the writer runs and is disposed. If the process stops between those two points, an empty or truncated file stays on disk. The installer custom action is the likely case, since it can be cancelled or killed. From then on `File.Exists` is true, so no key is ever made again, and `Create` breaks on every run.

Here is how it breaks. With a zero-byte file, `ReadObject()` returns null, the cast of null succeeds, and `keyPair.Public` throws a `NullReferenceException`. With a file cut off before its END line, the PEM parser probably throws an `IOException`, which escapes `Create`. With a file holding some other PEM object, the cast throws `InvalidCastException`. None of these messages tells anyone that the key file is the problem, and none of them heals on retry.

I will move reading into `KeyGenerator` as `ReadKeyPair`, an internal static helper. It returns the pair, or null when the file is missing or does not parse as a key pair. It uses `as` instead of a hard cast, and it catches `IOException` and `ArgumentException`. As far as I know, those are the types the BouncyCastle PEM and ASN.1 parsing reports malformed input with; `PemException` derives from `IOException`. `GetKeyFilePath` then regenerates whenever `ReadKeyPair` gives null, which covers "missing" as before and adds "unusable". Overwriting is safe here because this utility owns the file, and an unreadable key cannot sign anything anyway. `Create` reads through the same helper, so the validity check and the real read cannot drift apart.

I also want the file to stop going bad in the first place. The new pair is written to `keyFilePath + ".tmp"` and then moved onto the real name. `File.Move` refuses an existing target on the .NET Framework, so any old unusable file is deleted just before the move. After that, the real path holds the old file, no file, or a complete new one, never a partial write. A stale `.tmp` left by an earlier interruption does no harm, because the next `StreamWriter` truncates it. I considered wrapping the existing read in `Create` in a try/catch and regenerating there instead. That would leave generation and validation split between two classes, and the half-written file would still occur.

`Create` gets one guard. If `ReadKeyPair` still returns null right after `GetKeyFilePath`, for example because another process changed the file in between, it throws an `InvalidDataException` that names the key file. This is better than a null dereference further down. `System.IO` is already imported, so no new using is needed.

Two examples. For a zero-byte key file, the present code skips generation and then fails with `NullReferenceException` at `keyPair.Public`. The new code sees null from `ReadKeyPair`, writes a fresh 2048-bit pair through the temporary file, and issues the certificate normally. For a file that already holds a good pair written by an earlier run, both versions reuse it unchanged, and the path returned is the same `folder + "IRWINCertificateKey.pem"` string as before. So the installer's call to `kg.GetKeyFilePath(appDataLocation)` and its preceding call to `cg.Create(appDataLocation, irwinPassword)` behave exactly as they do now whenever the key file is healthy.

A test should cover four things. A missing file produces a readable key. An empty file and a PEM file with its END line cut off are both replaced by a readable key, and `Create` succeeds on them. An existing valid key file is left byte for byte unchanged, with no `.tmp` file remaining afterwards. It is also worth checking that the public key inside the issued pfx matches the pair in the key file.

@@ -41,21 +41,55 @@
 	{
 		/// <summary>
 		/// Gives the path of the private key file in folder, first writing a new 2048-bit RSA key pair
-		/// there as PEM when the file is missing.
+		/// there as PEM when the file is missing or does not hold a readable key pair. The new file is
+		/// written completely under a temporary name before it takes the place of the old one.
 		/// </summary>
 		public string GetKeyFilePath(string folder)
 		{
 			string keyFilePath = folder + "IRWINCertificateKey.pem";
-			if (!File.Exists(keyFilePath))
+			if (ReadKeyPair(keyFilePath) == null)
 			{
 				RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
 				generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-				using (StreamWriter writer = new StreamWriter(keyFilePath))
+				string tempFilePath = keyFilePath + ".tmp";
+				using (StreamWriter writer = new StreamWriter(tempFilePath))
 				{
 					new PemWriter(writer).WriteObject(generator.GenerateKeyPair());
 				}
+				if (File.Exists(keyFilePath))
+				{
+					File.Delete(keyFilePath);
+				}
+				File.Move(tempFilePath, keyFilePath);
 			}
 			return keyFilePath;
+		}
+
+		/// <summary>
+		/// Reads the RSA key pair stored as PEM at keyFilePath, or gives null when the file is missing,
+		/// empty, cut short or holds no key pair.
+		/// </summary>
+		internal static AsymmetricCipherKeyPair ReadKeyPair(string keyFilePath)
+		{
+			if (!File.Exists(keyFilePath))
+			{
+				return null;
+			}
+			try
+			{
+				using (StreamReader reader = new StreamReader(keyFilePath))
+				{
+					return new PemReader(reader).ReadObject() as AsymmetricCipherKeyPair;
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 	}
 
@@ -70,10 +104,11 @@
 		/// </summary>
 		public void Create(string folder, string password)
 		{
-			AsymmetricCipherKeyPair keyPair;
-			using (StreamReader reader = new StreamReader(new KeyGenerator().GetKeyFilePath(folder)))
+			string keyFilePath = new KeyGenerator().GetKeyFilePath(folder);
+			AsymmetricCipherKeyPair keyPair = KeyGenerator.ReadKeyPair(keyFilePath);
+			if (keyPair == null)
 			{
-				keyPair = (AsymmetricCipherKeyPair)new PemReader(reader).ReadObject();
+				throw new InvalidDataException("The key file " + keyFilePath + " does not hold an RSA key pair.");
 			}
 
 			SecureRandom random = new SecureRandom();
